The wizard can tell a page which item comes first, next, previous and last, but not how far along the user is. A page that wants to show "step 2 of 5" has to count items itself and repeat the rule for which ones navigation stops on, and any slip gives a number that disagrees with the buttons. The wizard should report how many steps it has, which step the current item is, and which step a given item key stands for, counting from one. Anything that is not a step should give zero. Existing navigation results must stay as they are.

The class answers navigation questions in terms of keys. LastItemKeySorted and its neighbours hand out a SortedItemKey, and IsFirst and IsLast answer yes or no for a key. None of them gives a position. A page can therefore enable or disable its buttons correctly, but it has nothing from which to render a progress text.

The obvious workaround is to count on the page, and that is harder than it looks. The flattened list from getAllItems contains more entries than the user ever stops on. An entry is a stop only when it is Visible, its GUIStatus is WizardItemStatus.Unknown and SkipSelectionToChild is false. A page that counts every entry, or only checks Visible, shows a total that the next and previous buttons never reach.

The deeper cause is that this rule has no name. It is written out in full in firstItem, lastItem, IsFirst and IsLast, and in negated form once in previousItem and twice in nextItem. Adding a counter with yet another copy would work today, but the count is only useful if it agrees with navigation for good. One later change to the rule that misses a copy would make the step number wrong without any visible error.

So I put the rule into one private method, isSelectable, and let both navigation and counting ask it. On top of it sits getSelectableItems, which filters the flattened list and keeps its order. With that in place the number of steps is simply the count of that sequence, and a step number is the one-based position within it.

The public surface is small. StepCount gives the total, CurrentStep gives the position of CurrentItem, and GetStepNumber takes a key, so that a page can number entries other than the current one. Both position lookups go through the same private helper, stepNumberOf, so they cannot drift apart.

I considered putting the number into the navigation DataTable as a further column instead. That would tie the position to building that table, and it would change the shape of a table that other code probably binds to. Plain members on the runtime object fit the way the first, next, previous and last keys are already offered, and nobody who ignores them is affected.

I also considered storing the count once at start-up. The keys are worked out on each access, and the three properties behind the rule belong to the items, which other code can probably change while the wizard runs. A stored total would go stale as soon as an item is hidden. Walking the list again is cheap for something the size of a wizard, so the new members count on every access.

Take a flattened list of five entries: A, a container with SkipSelectionToChild set; B and C, its selectable children; D, which is not Visible; and E, which is selectable. Today firstItem copies all five, drops A and returns B, while lastItem returns E straight away. With the filter the sequence is B, C, E, so firstItem still gives B and lastItem still gives E. StepCount is 3, and with C current CurrentStep is 2. Counting raw entries would have suggested position 3 of 5.

Now let E become invisible while C is current. Today lastItem drops E, then D, and returns C. The filtered sequence is B, C, and its last element is again C, so that answer does not move. StepCount falls to 2 and CurrentStep stays 2, so the page shows the final step exactly when IsLast says true for C. That agreement is what the shared rule is meant to secure.

The awkward case is an item that is not a stop at all. If E is current at the moment it is hidden, it has no honest position, and giving it the number of a neighbour would claim a step the user is not on. I return 0 there. The same value covers a null item, which means an unknown key also gives 0 once FindItem has returned null. Since real steps start at 1, a page can treat 0 as the signal to leave the progress text out.

For GetStepNumber I pass the key to FindItem, the lookup the class already has, and number whatever item it returns. That keeps one interpretation of keys in the class. A container such as A should then probably count as its first child, because SkipSelectionToChild exists to send the selection there, but a test has to confirm that this holds for nested containers too.

The rewritten navigation members have to return what they return now. In nextItem and previousItem the condition is the exact negation of the rule, so a call to isSelectable with a leading exclamation mark is equivalent, and the count limits beside it remain. firstItem and lastItem still give null when nothing qualifies. IsFirst now asks firstItem and compares both SortedItemKey and ItemKey, and it checks for null first, so it still answers false when there is no selectable item. IsLast changes only in how it phrases the condition.

The comments on firstItem and lastItem describe dropping entries from the front or trimming them from the end of a copied list. That is no longer how they work, so their summaries need new wording. As for other code, the wizard log reads CurrentItem, PK_Wizard, FK_Objekt, Filter1 and isAutoSave from this object, and none of those is affected.

A test should build the five-entry list above and pin StepCount at 3, the numbers 1, 2 and 3 for B, C and E, and 0 for D and for an unknown key; debug assertions in the lookup may need care for that last one. It should then hide E and check that the total drops to 2 and that E gives 0. The most valuable check walks every step and compares: the item numbered 1 must satisfy IsFirst, and the item numbered StepCount must satisfy IsLast. A list with no selectable item should give a StepCount of 0 and IsFirst false.

@@ -88,6 +88,18 @@
         public string PreviousItemKeySorted => findPreviousItemKey();
         public string LastItemKeySorted => lastItem().SortedItemKey;
 
+        /// <summary>
+        /// Number of items the navigation can stop on. Counted on every access, so it follows
+        /// changes to the items while the wizard is running.
+        /// </summary>
+        public int StepCount => getSelectableItems().Count();
+
+        /// <summary>
+        /// One-based position of CurrentItem among the items counted by StepCount; 0 while
+        /// CurrentItem is null or is not selectable.
+        /// </summary>
+        public int CurrentStep => stepNumberOf(CurrentItem);
+
         public const string WIZARD_STORAGE_KEY = "WIZARD_STORAGE_KEY";
         public const string WIZARD_PARAMETER_KEY = "WIZARD_PARAMETER_KEY";
 
@@ -168,25 +180,11 @@
         }
 
         /// <summary>
-        /// First selectable item in pre-order, found by dropping non-selectable entries from the
-        /// front of a copied list; null when none qualifies.
+        /// First selectable item in pre-order; null when none qualifies.
         /// </summary>
         private WizardItem firstItem()
         {
-            List<WizardItem> temp = new List<WizardItem>(getAllItems(items));
-            while (true)
-            {
-                WizardItem item = temp.FirstOrDefault();
-
-                if (item == null)
-                    return null;
-
-                if (item.Visible && item.GUIStatus == WizardItemStatus.Unknown && !item.SkipSelectionToChild)
-                    return item;
-
-                temp.Remove(item);
-            }
-
+            return getSelectableItems().FirstOrDefault();
         }
         /// <summary>
         /// Searches forward for the next selectable item and falls back to the given item when none
@@ -210,13 +208,13 @@
                 next = allValues[nextPos];
                 count++;
             } while (
-                (!next.Visible || next.GUIStatus != WizardItemStatus.Unknown || next.SkipSelectionToChild) &&
+                !isSelectable(next) &&
                 count < lastPosition
                 );
 
             // The loop can also stop on the count limit with a non-selectable entry, so that case
             // is replaced by the starting item.
-            if (!next.Visible || next.GUIStatus != WizardItemStatus.Unknown || next.SkipSelectionToChild)
+            if (!isSelectable(next))
                 next = item;
 
             return next;
@@ -237,7 +235,7 @@
                 previous = allValues[previousPos];
                 count++;
             } while (
-                (!previous.Visible || previous.GUIStatus != WizardItemStatus.Unknown || previous.SkipSelectionToChild) &&
+                !isSelectable(previous) &&
                 count < allValues.Count
                 );
 
@@ -245,24 +243,11 @@
             return previous;
         }
         /// <summary>
-        /// Mirror of firstItem: trims non-selectable entries from the end and returns the last
-        /// selectable item, or null.
+        /// Mirror of firstItem: last selectable item in pre-order; null when none qualifies.
         /// </summary>
         private WizardItem lastItem()
         {
-            List<WizardItem> temp = new List<WizardItem>(getAllItems(items));
-            while (true)
-            {
-                WizardItem item = temp.LastOrDefault();
-
-                if (item == null)
-                    return null;
-
-                if (item.Visible && item.GUIStatus == WizardItemStatus.Unknown && !item.SkipSelectionToChild)
-                    return item;
-
-                temp.Remove(item);
-            }
+            return getSelectableItems().LastOrDefault();
         }
 
         /// <summary>
@@ -282,20 +267,56 @@
             }
         }
         /// <summary>
+        /// The one rule for items the navigation may stop on. Navigation and step numbering both
+        /// use it, so a displayed step always matches what the navigation does.
+        /// </summary>
+        private static bool isSelectable(WizardItem item)
+        {
+            return item.Visible && item.GUIStatus == WizardItemStatus.Unknown && !item.SkipSelectionToChild;
+        }
+
+        /// <summary>
+        /// The selectable items of the whole tree in pre-order, evaluated lazily.
+        /// </summary>
+        private IEnumerable<WizardItem> getSelectableItems()
+        {
+            return getAllItems(items).Where(isSelectable);
+        }
+
+        /// <summary>
+        /// One-based step number of the item that FindItem returns for the key; 0 when the key is
+        /// unknown or the item is not selectable.
+        /// </summary>
+        public int GetStepNumber(string key)
+        {
+            return stepNumberOf(FindItem(key));
+        }
+
+        /// <summary>
+        /// Position of the item among the selectable items, starting at 1; 0 when it is null or
+        /// not one of them.
+        /// </summary>
+        private int stepNumberOf(WizardItem item)
+        {
+            int step = 0;
+            foreach (WizardItem it in getSelectableItems())
+            {
+                step++;
+                if (it == item)
+                    return step;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// True only when the key names the first selectable item; false when no item is
         /// selectable.
         /// </summary>
         public bool IsFirst(string key)
         {
-            foreach (WizardItem it in getAllItems(items))
-            {
-                if (it.Visible && it.GUIStatus == WizardItemStatus.Unknown && !it.SkipSelectionToChild)
-                {
-                    return (key == it.SortedItemKey || key == it.ItemKey);
-                }
-            }
-
-            return false;
+            WizardItem first = firstItem();
+            return first != null && (key == first.SortedItemKey || key == first.ItemKey);
         }
 
         /// <summary>
@@ -309,7 +330,7 @@
             foreach (WizardItem it in getAllItems(items))
             {
 
-                if (expected && it.Visible && it.GUIStatus == WizardItemStatus.Unknown && !it.SkipSelectionToChild)
+                if (expected && isSelectable(it))
                 {
                     return false;
                 }
